The kill reward logic in the jump's damage loop sits several levels deep inside the per-object loop. It also repeats the money and predator-progress calls across its boss and ordinary predator branches. The payout rules should read as one clear decision, separate from the damage loop. Every kill must pay exactly what it pays today, and mission progress must be reported in the same order.

Today JumpAct walks trigger.collidedObjects and finds an opposing Animal with Health. When health.ApplyDamage(damage * damageMultiplier, true, true) returns true and playerAbility is set, it runs a three-way branch in place. An animal without AgressiveAbility gives AddMoney(25) and KillPeacefulAnimal progress. A boss gives AddMoney(100), then KillPredator, then KillBoss. Any other animal gives AddMoney(50) and KillPredator. The branch sits six braces deep, under the loop, the null check, the side check and the Health check. The boss and ordinary predator arms differ only in the amount and one extra progress call, yet each spells out its own AddMoney and KillPredator. Anyone changing a payout has to dig through the damage code, and the two predator arms can drift apart.

I want to lift the payout into a small private method that takes the killed animal. In the loop, the condition stays as it is, so ApplyDamage still runs first and playerAbility still short-circuits only the reward. The body shrinks to one call. Inside the method, a peaceful victim pays and returns early. For the rest, one flag holds whether the victim has BossAbility. That flag picks 100 or 50 for AddMoney and adds the KillBoss progress after KillPredator. This keeps the call order exactly as it is today. I considered folding the peaceful case into the same amount selection, but it reports a different task type and no predator progress. An early return keeps that difference obvious instead of hiding it in more conditionals. I call the parameter victim so it does not shadow the animal field the way the loop variable does. The loop's shadowing comment stays true because the loop itself does not change.

The lookups keep the same order and conditions. AgressiveAbility is queried first, and BossAbility is only queried for aggressive animals, as the current else-if does. A boss without AgressiveAbility still counts as peaceful and pays 25, because the peaceful check comes first in both versions. The tier comment above the ApplyDamage call moves onto the new method. What remains in the loop then only says that rewards depend on ApplyDamage returning true and on playerAbility. The ShowEnemyHealth call and the singeAnimalPerAttack break after it do not change.

As an example, take a boss victim that dies from the hit. The current lines call AddMoney(100), then Progress(KillPredator, 1), then Progress(KillBoss, 1). The new method makes the same calls in the same order. A rabbit-like animal with no AgressiveAbility gives AddMoney(25) and Progress(KillPeacefulAnimal, 1) under both versions. An ordinary predator gives AddMoney(50) and Progress(KillPredator, 1) with no KillBoss call. When ApplyDamage returns false, neither version pays anything.

A test should kill one animal of each tier through the jump trigger while playerAbility is true. It should check the money added and the mission progress reported, including that KillBoss comes only for a boss. It should also check that an enemy-side ability, with playerAbility false, pays nothing.

@@ -180,26 +180,10 @@
                     if (health != null)
                     {
                         // Rewards and mission progress go to the player only when ApplyDamage
-                        // returns true. The reward is 25 for an animal without AgressiveAbility,
-                        // 100 plus predator and boss progress for a boss, and 50 otherwise.
+                        // returns true.
                         if (health.ApplyDamage(damage * damageMultiplier, true, true) && playerAbility)
                         {
-                            if (animal.GetAbility<AgressiveAbility>() == null)
-                            {
-                                GameManager.Instance.AddMoney(25);
-                                Mission.Progress(TaskType.KillPeacefulAnimal, 1);
-                            }
-                            else if(animal.GetAbility<BossAbility>() != null)
-                            {
-                                GameManager.Instance.AddMoney(100);
-                                Mission.Progress(TaskType.KillPredator, 1);
-                                Mission.Progress(TaskType.KillBoss, 1);
-                            }
-                            else
-                            {
-                                GameManager.Instance.AddMoney(50);
-                                Mission.Progress(TaskType.KillPredator, 1);
-                            }
+                            RewardKill(animal);
                         }
                         if (playerAbility)
                         {
@@ -220,6 +204,26 @@
         }
     }
 
+    // Pays the player for a kill: 25 and peaceful progress for an animal without
+    // AgressiveAbility, 100 plus predator and boss progress for a boss, and 50 plus predator
+    // progress otherwise.
+    void RewardKill(Animal victim)
+    {
+        if (victim.GetAbility<AgressiveAbility>() == null)
+        {
+            GameManager.Instance.AddMoney(25);
+            Mission.Progress(TaskType.KillPeacefulAnimal, 1);
+            return;
+        }
+        bool boss = victim.GetAbility<BossAbility>() != null;
+        GameManager.Instance.AddMoney(boss ? 100 : 50);
+        Mission.Progress(TaskType.KillPredator, 1);
+        if (boss)
+        {
+            Mission.Progress(TaskType.KillBoss, 1);
+        }
+    }
+
     public void ShowEnemyHealth(float value)
     {
         enemyHealthBar.fillAmount = value;
